The back-fade slider is the only control in the small full-video block that cannot be driven through the named actions. The eight video buttons and SoundOff have actions that other parts of the program can bind, but the back-fade can only be changed by dragging the slider with the mouse. Operators who work from assigned keys cannot nudge the fade at all. Please add two actions that move the back-fade one tick up or one tick down. Each step should land on the slider's tick marks in the current display unit and send the resulting fade to the player, just as a drag does.

The block already acts as an IActionProvider. getActionsList publishes one entry per button, named with the provider prefix plus a key. executeAction compares the part after the dot and calls the matching click handler with null sender and args. The slider m_fadeSlider has no entry. Its only path to the player is OnFadeSliderValueChanged, which converts the slider value to milliseconds with a per-mode factor and sends "Player.SetBackFade". So the gap is narrow. Anything bound to these actions can switch the video input, but it cannot touch the fade.

I want the new actions to reuse that existing path instead of building a second one. If an action only changes m_fadeSlider.Value, the ValueChanged event fires. OnFadeSliderValueChanged then does the unit conversion and sends the command, exactly as it does for a drag. That keeps one formula for slider-to-milliseconds. The alternative would be to compute milliseconds in the action and call onOnAirItemStatusChanged directly. That would duplicate the coef logic a third time, and the slider would show a stale value until the next Player.BackFade report came back.

The size of one step is the next question. updateItemInternal sets up three modes. In millisecond mode the range is 0 to 0.5 with ticks every 0.1. PAL runs 0 to 13 with ticks every 2.6. NTSC runs 0 to 15 with ticks every 3. Each mode has six ticks, so the range is cut into five equal intervals. A step of one interval is what a user would expect: "one tick". Today the step is hard-coded per branch as tickStep, and the loop bound is the literal 6. If I derive the action step separately, the two could drift apart. So I name the interval count once as FadeTickIntervals. A small fadeStep helper returns (Maximum − Minimum) / FadeTickIntervals. updateItemInternal uses that same helper to lay out the ticks, so the ticks and the action step cannot disagree.

That makes updateItemInternal simpler as well. Its three branches differ only in the maximum. I restructure it to pick the maximum per mode, set Maximum and Minimum, and then run a single loop adding Minimum + i * step for i from 0 to FadeTickIntervals. The resulting ticks are the same as today: 0, 0.1, … 0.5; 0, 2.6, … 13; 0, 3, … 15. Two details have to survive the restructuring. First, when GeneralOptions is null nothing happens, so the XAML range stays. Second, when DisplayCrossfadeAs is some other value, the ticks are still cleared but no range is set and no ticks are added. I keep that by using a negative sentinel maximum that skips the range and tick code. Computing ticks as i * step, rather than by adding the step to itself repeatedly, also avoids piling up floating error on the later ticks.

When GeneralOptions is null, updateItemInternal never touches the range. fadeStep then works on whatever range the XAML gives, divided into the same five intervals. That is a reasonable fallback and needs no special case. If the range were ever degenerate (Maximum equal to Minimum), the step would be zero. The stepping helper returns early in that case instead of dividing by zero.

Stepping from a value that is not on a tick needs care, because a drag or a player report can leave the slider anywhere. I express the value as a position in steps from Minimum. Going up, I floor that position and add one. Going down, I take the ceiling and subtract one. A value between two ticks therefore moves to the nearest tick in the requested direction and never skips one. A value already on a tick moves to the next tick. Floating arithmetic can put a value that is "on" a tick a hair above or below it: 0.1 times 3 is not exactly 0.3. So I apply a small tolerance, FadeStepTolerance, in step units before flooring or taking the ceiling. Otherwise a value just below a tick would step up onto that same tick, and nothing visible would happen. The result is clamped to Minimum and Maximum with Math.Min and Math.Max.

Here are two examples. In PAL mode a Player.BackFade 400 report sets the slider to 25 * 400 / 1000 = 10 frames. The position is 10 / 2.6 ≈ 3.85. Today nothing can change that except a drag. With the new lines, FadeUp gives floor(3.85) + 1 = 4, so the slider goes to 10.4 frames. OnFadeSliderValueChanged then sends 10.4 * 1000 / 25 = 416 ms. FadeDown instead gives ceil(3.85) − 1 = 3, so the slider goes to 7.8 frames and the handler sends 312 ms.

In millisecond mode the same report puts the slider at 0.4. FadeUp goes to index 5, which is 0.5, and the handler sends 500 ms. A second FadeUp computes 0.6, which clamps back to 0.5. WPF does not raise ValueChanged when the value does not change, so no duplicate command goes out at the limit. The same holds for FadeDown at 0.

Two guards mirror the existing actions. The video-input actions fire only while their button is enabled, so that an action cannot do what a user could not. I apply the same rule to the fade actions through m_fadeSlider.IsEnabled. The second guard is in the stepping helper itself: it does nothing when OnAirCtrl is null. Without a controller, OnFadeSliderValueChanged sends nothing. If the slider still moved, it would show a fade the player never received, and the next BackFade report would snap it back. Leaving it still is the honest behaviour. A drag in the same situation can still move the slider, but that is today's behaviour and I am not changing it.

I must not disturb the report path. onFromOnAirCmdInternal detaches OnFadeSliderValueChanged around its own assignment so that reports are not echoed back as SetBackFade. The action path goes through the ordinary attached handler on purpose, because here sending is the point. Nothing in the reply parsing, the command strings or the existing action names changes. The key comparisons in executeAction for F1 to ^F5 and SoundOff stay as they are. The new branches sit after SoundOff, and the method still returns true in every case.

getActionsList grows from nine to eleven entries. The two new entries follow the existing pattern: a fresh ActionDesc each time, the Comment as a human label ("BackFadeUp", "BackFadeDown"), and Name as m_providerName plus ".FadeUp" or ".FadeDown". They go at the end so the existing order is kept for any code that shows or stores the list by position. Several comments would become false, so they need mending. The doc comment of getActionsList must give the new count. The executeAction comment must say the fade actions are gated by the slider's enabled state. The class header says that every action maps onto a click handler, which is no longer true. The updateItemInternal comment should say that the same step drives the actions.

Other files refer to this class only by its type, for the item storage registration and the tooltip lookup. They are unaffected. ProviderName and the events keep their shape.

A test should pin down several things. The ticks in each of the three modes must equal today's values. FadeUp and FadeDown must move an on-tick value by exactly one tick and an off-tick value to the adjacent tick in the chosen direction. Stepping at either limit must send nothing. Neither action may send anything while the slider is disabled or OnAirCtrl is null. Finally, the command sent after a step must equal the slider value times 1000 divided by the mode factor.

@@ -5,7 +5,7 @@
  * onFromOnAirCmdInternal, which sends each one by substring to a parser; the parsers set the
  * pressed and enabled states of the buttons. Button clicks and slider moves send command strings
  * through OnAirCtrl. As an IActionProvider, it lists named actions that executeAction maps onto
- * the same click handlers.
+ * the same click handlers, plus two actions that step the back-fade slider one tick up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
         /// Prefix of every action name from getActionsList; changed only through ProviderName.
         /// </summary>
         string m_providerName = "FullVideoSmallBlock";
+
+        /// <summary>
+        /// Number of equal intervals the fade slider range is cut into; the ticks are laid out on
+        /// these intervals and the FadeUp and FadeDown actions move by one of them.
+        /// </summary>
+        const int FadeTickIntervals = 5;
+
+        /// <summary>
+        /// Fraction of one step within which a slider value counts as lying on a tick, so that
+        /// floating error does not make a step land on the tick it started from.
+        /// </summary>
+        const double FadeStepTolerance = 1e-6;
 
 
 
@@ -272,6 +284,40 @@
                 // detached, so the player's own fade is not sent back to it.
                 OnAirCtrl.onOnAirItemStatusChanged(String.Format("Player.SetBackFade {0}", m_fadeSlider.Value * 1000 / coef));
             }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring fade ticks in the slider's current unit.
+        /// </summary>
+        double fadeStep()
+        {
+            return (m_fadeSlider.Maximum - m_fadeSlider.Minimum) / FadeTickIntervals;
+        }
+
+        /// <summary>
+        /// Moves the fade slider to the next tick up (direction above 0) or down (otherwise),
+        /// clamped to the slider range. The value change goes through OnFadeSliderValueChanged,
+        /// which sends the SetBackFade command; nothing moves while there is no OnAirCtrl.
+        /// </summary>
+        void stepFadeSlider(int direction)
+        {
+            if (OnAirCtrl == null)
+                return;
+
+            double step = fadeStep();
+            if (step <= 0)
+                return;
+
+            double position = (m_fadeSlider.Value - m_fadeSlider.Minimum) / step;
+            double index;
+            if (direction > 0)
+                index = Math.Floor(position + FadeStepTolerance) + 1;
+            else
+                index = Math.Ceiling(position - FadeStepTolerance) - 1;
+
+            double newValue = m_fadeSlider.Minimum + index * step;
+            newValue = Math.Max(m_fadeSlider.Minimum, Math.Min(m_fadeSlider.Maximum, newValue));
+            m_fadeSlider.Value = newValue;
         }
 
 
@@ -367,53 +413,30 @@
         /// Without options, the slider keeps its range from the XAML. Each mode clears the old
         /// ticks and adds six ticks from 0 to the maximum in five equal steps: 0 to 0.5 by 0.1 in
         /// millisecond mode, 0 to 13 by 2.6 in PAL, and 0 to 15 by 3 in NTSC. The maximum comes to
-        /// about half a second in each mode: 500 ms, 520 ms and 500 ms.
+        /// about half a second in each mode: 500 ms, 520 ms and 500 ms. The same step, from
+        /// fadeStep, is what the FadeUp and FadeDown actions move by.
         /// </summary>
         protected override void updateItemInternal()
         {
             if (GeneralOptions != null)
             {
                 m_fadeSlider.Ticks.Clear();
-                double curStep = 0.0;
-                double tickStep = 0.1;
+                double maximum = -1.0;
                 if (GeneralOptions.DisplayCrossfadeAs == GeneralOptions.enumTimeOption.MilliSecond)
+                    maximum = 0.5;
+                else if (GeneralOptions.DisplayCrossfadeAs == GeneralOptions.enumTimeOption.PAL_Frames)
+                    maximum = 13;
+                else if (GeneralOptions.DisplayCrossfadeAs == GeneralOptions.enumTimeOption.NTSC_Frames)
+                    maximum = 15;
+
+                if (maximum > 0)
                 {
-                    m_fadeSlider.Maximum = 0.5;
+                    m_fadeSlider.Maximum = maximum;
                     m_fadeSlider.Minimum = 0;
-                    curStep = 0.0;
-                    tickStep = 0.1;
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        m_fadeSlider.Ticks.Add(curStep);
-                        curStep += tickStep;
-                    }
-                }
-                else if (GeneralOptions.DisplayCrossfadeAs == GeneralOptions.enumTimeOption.PAL_Frames)
-                {
-                    m_fadeSlider.Maximum = 13;
-                    m_fadeSlider.Minimum = 0;
-                    curStep = 0.0;
-                    tickStep = 2.6;
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        m_fadeSlider.Ticks.Add(curStep);
-                        curStep += tickStep;
-                    }
-                }
-                else if (GeneralOptions.DisplayCrossfadeAs == GeneralOptions.enumTimeOption.NTSC_Frames)
-                {
-                    m_fadeSlider.Maximum = 15;
-                    m_fadeSlider.Minimum = 0;
-                    curStep = 0.0;
-                    tickStep = 3.0;
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        m_fadeSlider.Ticks.Add(curStep);
-                        curStep += tickStep;
-                    }
+                    double tickStep = fadeStep();
+
+                    for (int i = 0; i <= FadeTickIntervals; i++)
+                        m_fadeSlider.Ticks.Add(m_fadeSlider.Minimum + i * tickStep);
                 }
             }
         }
@@ -438,7 +461,7 @@
         public event OnAPNameChangedHandler APNameChanged;
         public event OnAPRemovedHandler APRemoved;
         /// <summary>
-        /// Lists nine actions, each named by the prefix plus a key, with the human label in
+        /// Lists eleven actions, each named by the prefix plus a key, with the human label in
         /// Comment. The part after the dot is the name executeAction compares against. A new
         /// ActionDesc is made for each entry so that no two list items share one object.
         /// </summary>
@@ -491,14 +514,24 @@
             actionDesc.Name = m_providerName + ".SoundOff";
             actionDescList.Add(actionDesc);
 
+            actionDesc = new ActionDesc();
+            actionDesc.Comment = "BackFadeUp";
+            actionDesc.Name = m_providerName + ".FadeUp";
+            actionDescList.Add(actionDesc);
+
+            actionDesc = new ActionDesc();
+            actionDesc.Comment = "BackFadeDown";
+            actionDesc.Name = m_providerName + ".FadeDown";
+            actionDescList.Add(actionDesc);
+
             return actionDescList;
         }
 
         /// <summary>
-        /// The six video inputs fire only while their button is enabled, which mirrors what a user
-        /// could click. F1, F2 and SoundOff fire regardless of state. Unknown names do nothing, and
-        /// the result is true in every case, so a caller cannot tell a handled action from an
-        /// ignored one.
+        /// The six video inputs fire only while their button is enabled, and FadeUp and FadeDown
+        /// only while the fade slider is enabled, which mirrors what a user could click or drag.
+        /// F1, F2 and SoundOff fire regardless of state. Unknown names do nothing, and the result
+        /// is true in every case, so a caller cannot tell a handled action from an ignored one.
         /// </summary>
         public bool executeAction(string actionName)
         {
@@ -538,6 +571,16 @@
             }
             else if (actionName == "SoundOff")
                 OnBtnNoWavClick(null, null);
+            else if (actionName == "FadeUp")
+            {
+                if (m_fadeSlider.IsEnabled)
+                    stepFadeSlider(1);
+            }
+            else if (actionName == "FadeDown")
+            {
+                if (m_fadeSlider.IsEnabled)
+                    stepFadeSlider(-1);
+            }
 
             return true;
         }
